Only the plain table query is checked over all three ways of reaching the server. Picking fields and dropping the header are tried over V2 alone, null marks over uncompressed V1 alone, and the wrong password never over the compressed port, so a fault in one form could go unnoticed. Check each of these over every address form, and also check the header line when fields are picked. When something fails, the result should say which address forms failed, and a failure on one must not hide the others. No existing check may be weakened.

The tool accepts three address forms: V2 on the plain port, V1 with ",u" on the plain port, and V1 with ",c" on the compressed port. Only QueriesPrintTheTableTabSeparated goes through all of them. The field test uses V2 alone, the null test uses V1 with ",u" alone, and the wrong password test uses the first two forms and leaves out the compressed port. Each behaviour is therefore pinned to whichever form its test happened to pick.

That matters because the forms probably go through different decoding code before the tool prints anything. A null Last value has to survive the trip from server to output, and nothing here says that V2 or the compressed V1 stream delivers it as the same "<NULL>" text. The same goes for a field list containing an unknown name: today it is proven for V2 only.

There is a second awkwardness in the loops that do exist. The table test and the password test both use a plain foreach with assertions inside. The first failing form throws and ends the loop, so the remaining forms are never tried, and the assertion text talks about lines of output without saying which address produced them. If I simply copied that loop into more tests, I would spread the problem.

So I want one private method, OnEveryAddress, that owns the list of three addresses and takes the check as an Action<string>. It runs the check for each address, collects any exception with the address in front of it, and asserts at the end that nothing was collected. I keep the whole exception text rather than just its message, because the stack trace is what leads back to the failing assertion inside a check that has two of them.

I considered turning the tests into parameterised ones instead. The addresses contain ports that are only known once the server has started in the constructor, so static test data could hold only templates to be filled in later, and each case would start its own pair of ports. The loop that the file already uses fits the instance fields m_port and m_cport directly, and it needs nothing beyond a List from the standard library.

Catching Exception broadly is deliberate. The table test reads lines[1], and if the tool prints only the header line for one form, that read throws an index error rather than an assertion failure. Such a form should be reported like any other, and the next form should still run. Nothing is swallowed, since a non-empty list fails the test with all the collected text.

Take the field list "Last,Nope,Id". Under the present lines it is run once, over V2 with -h, and must give two rows, the first with 12011.35 before the index id. Under the new lines the same two rows are expected from all three forms. I also run the same list without -h and expect "Last\tId" above those rows. That shows that the header follows the requested order and that Nope leaves no empty heading behind, which the present test cannot show because it always drops the header.

For a failure, suppose V2 broke on null values while V1 stayed right. The present null test asks only the V1 address with ",u", finds its row and passes. With the new lines the V2 run lacks the "<NULL>" row, the failure text starts with the "v2:127.0.0.1:" address, and both V1 forms are still tried. I also check that the first line there is "Id\tLast", so the null is known to sit under the right heading.

The wrong password case keeps its exact expected output, one line reading "Error: Invalid user name or password", and gains the compressed port. Comparing the whole array still means that no table may follow the error. The table test keeps its three assertions untouched and only swaps its loop for the shared method. The comment at the top speaks of three address forms for the tables only, so it has to say which behaviours now cover all forms and which remain on V2: the empty first value and the syntax message.

The cost is more child processes: the field test goes from one run to six, the null test from one to three, and the password test from two to three. I accept that for a test of a command-line tool. What I still have to check by running it is that the V1 forms treat an unknown field name as V2 does. I expect so, since a user should get the same table whichever address is typed, and if they do not, that is precisely the kind of difference these tests should bring out.

@@ -2,11 +2,12 @@
  * Runs the command-line query tool as a separate mono process against an in-process market-data
  * server on a plain and a compressed loopback port, and checks the lines it prints. Sixpq starts
  * the exe from the test folder, reads all of its standard output, waits up to 60 s and splits the
- * output into lines. The tests cover tab-separated tables for three address forms, field selection
- * and order, dropping the header, null marks, an empty first value, the syntax message and a wrong
- * password.
+ * output into lines. Tab-separated tables, field selection and order, dropping the header, null
+ * marks and a wrong password are checked over all three address forms; an empty first value and
+ * the syntax message are checked over V2 only.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -35,6 +36,30 @@
 			m_server.Stop();
 		}
 
+		/// <summary>
+		/// Runs the check for each address form and fails with the address and error of every form
+		/// that did not pass, so a failure on one form does not hide the others.
+		/// </summary>
+		void OnEveryAddress(Action<string> check)
+		{
+			// V2 on the plain port, V1 uncompressed, and V1 on the compressed port with ",c".
+			var addresses = new[] {
+				"v2:127.0.0.1:" + m_port,
+				"v1:127.0.0.1:" + m_port + ",u",
+				"v1:127.0.0.1:" + m_cport + ",c"
+			};
+			var failures = new List<string>();
+			foreach (string address in addresses) {
+				try {
+					check(address);
+				} catch (Exception e) {
+					// The whole exception is kept, as its stack trace leads to the failed assert.
+					failures.Add(address + ": " + e);
+				}
+			}
+			Assert.True(failures.Count == 0, string.Join("\n", failures));
+		}
+
 		static string[] Sixpq(params string[] args)
 		{
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sixpq.exe");
@@ -55,30 +80,37 @@
 		[Fact]
 		public void QueriesPrintTheTableTabSeparated()
 		{
-			// V2 on the plain port, V1 uncompressed, and V1 on the compressed port with ",c".
-			foreach (string address in new[] { "v2:127.0.0.1:" + m_port, "v1:127.0.0.1:" + m_port + ",u", "v1:127.0.0.1:" + m_cport + ",c" }) {
+			OnEveryAddress(address => {
 				var lines = Sixpq(address, "demo", "demo", Index);
 				Assert.Equal("Id\tName\tLast\tChange\tTime", lines[0]);
 				Assert.StartsWith("SMI\tSwiss Market Index\t12011.35\t", lines[1]);
 				// A header and the two index rows.
 				Assert.Equal(3, lines.Length);
-			}
+			});
 		}
 
 		[Fact]
 		public void FieldsPickAndOrderColumnsAndHeadersCanBeDropped()
 		{
-			// Columns follow the -f order, the unknown name Nope yields no column, and -h drops
-			// the header.
-			var lines = Sixpq("-f", "Last,Nope,Id", "-h", "v2:127.0.0.1:" + m_port, "demo", "demo", Index);
-			Assert.Equal(new[] { "12011.35\tSMI", "16020.8\tSPI" }, lines);
+			OnEveryAddress(address => {
+				// Columns and their headings follow the -f order, and the unknown name Nope yields
+				// neither.
+				var lines = Sixpq("-f", "Last,Nope,Id", address, "demo", "demo", Index);
+				Assert.Equal(new[] { "Last\tId", "12011.35\tSMI", "16020.8\tSPI" }, lines);
+				// -h drops the header and leaves the rows as they are.
+				lines = Sixpq("-f", "Last,Nope,Id", "-h", address, "demo", "demo", Index);
+				Assert.Equal(new[] { "12011.35\tSMI", "16020.8\tSPI" }, lines);
+			});
 		}
 
 		[Fact]
 		public void NullsPrintAsNullMarks()
 		{
-			var lines = Sixpq("-f", "Id,Last", "v1:127.0.0.1:" + m_port + ",u", "demo", "demo", "/snapshot/rt/stock/all");
-			Assert.Contains("UBSG\t<NULL>", lines);
+			OnEveryAddress(address => {
+				var lines = Sixpq("-f", "Id,Last", address, "demo", "demo", "/snapshot/rt/stock/all");
+				Assert.Equal("Id\tLast", lines[0]);
+				Assert.Contains("UBSG\t<NULL>", lines);
+			});
 		}
 
 		[Fact]
@@ -114,8 +146,9 @@
 		[Fact]
 		public void WrongPasswordPrintsAnErrorAndNoTable()
 		{
-			foreach (string address in new[] { "v2:127.0.0.1:" + m_port, "v1:127.0.0.1:" + m_port + ",u" })
+			OnEveryAddress(address => {
 				Assert.Equal(new[] { "Error: Invalid user name or password" }, Sixpq(address, "demo", "wrong", Index));
+			});
 		}
 	}
 }
